The iOS sign-on tests cover the happy path and the cancel button, but several rules of the sign-on page are checked only in passing or not at all. The redirects that must not finish a sign-on are bundled into one test, and a different scheme is never tried. Completion on the default https service address, or with other query parameters next to the ticket, is never exercised. Nothing shows that a redirect handler answering null keeps the page open. I want these cases pinned down one by one, each ending in a known state, so a regression in address matching shows up by name.

The test class drives the real composed service. `SignOn` resolves an `ICasService`, calls `MakeAuth` with the CAS address, a service address and an optional redirect handler, then waits one round on the main thread so the presented `CasWebPage` can be read through `Page` and `WebView`. `Load` pushes a URL into that web view on the main thread and waits for what the load queued there. The tests then look at whether the returned `Task<AuthResult>` has completed and with what.

The rules for what ends a sign-on are stated in a comment of the first test: scheme, host and path must match the service address and a ticket must be present. That test checks them by loading three non-matching addresses in a row and asserting once, at the end, that the task is still open. It never tries a different scheme. If one of the three loads wrongly completed the sign-on, the failure would surface only as a later assertion on a dismissed page, with no hint of which address caused it. It also only ever uses the custom `myapp://signed-in` service, so completion on the default `Service` address, an https URL with a trailing slash path, is never checked. The ticket is also always the only query parameter.

The redirect handler path has one test, where `MarkupHandler` returns null while content is null and a result once markup arrives. That shows completion through the handler. It does not show the other half: a handler that keeps answering null must leave the page up, even when the page is on the service address. That is the contract that lets callers wait for a specific page, and it is untested today.

The cancel test taps the right bar button and checks for a cancelled result. It never checks what the page loaded first, and its button tap is written inline. I will need the same tap in several new tests to end open sign-ons.

I start with two constants for the custom service address and its login URL, `App` and `AppLogin`. Their values are exactly the literals the first test already uses, "myapp://signed-in" and the encoded login URL, so that test keeps its checks and only reads them through names. Attribute arguments in the new theories can then build from constants, for example `App + "?state=1&ticket=ST-5"`, which is a compile-time constant and valid in `InlineData`.

Next comes a `Cancel` helper next to `Load`. It runs the same main-thread call the cancel test makes today, invoking `Page.NavigationItem.RightBarButtonItem.Handler (null, EventArgs.Empty)`. The cancel test switches to it, so the button is still exercised exactly as before, and the new tests use it to close the sign-ons they leave open on purpose.

For the non-matching cases I add a theory over five addresses against the `App` service. The bare service address with no query, the service address with `service=1` but no ticket, another host with a ticket, another path with a ticket, and `otherapp://signed-in?ticket=ST-0`, which differs only in scheme. Each case loads one address, asserts the task is not completed and that `Page` is still a `CasWebPage`, then cancels and asserts `IsCancelled`. The closing cancel matters. It proves the sign-on was really still open and responsive, not stuck, and it leaves no task pending.

I considered splitting the first test's existing loads out and dropping them there. That would loosen a test that also covers the sequence, since that test checks that several misses followed by `LoadFailed` still allow a later ticket to complete. So the first test stays as it is and the theory covers each miss on its own, adding the scheme case.

For completion I add a second theory with the service, the redirect and the expected ticket. With the default `Service`, "https://app.example.org/", the redirect "https://app.example.org/?ticket=ST-2" has the same scheme, host and path "/", so the result should carry "ST-2". With `App`, the redirect "myapp://signed-in?state=1&ticket=ST-5" should give "ST-5", showing the ticket is found among other parameters rather than only when it stands alone. Each case also asserts the result is not cancelled and that the window's root no longer presents anything, as the first test does after its ticket.

Compare the two kinds of input. "otherapp://signed-in?ticket=ST-0" against service "myapp://signed-in" should leave `auth.IsCompleted` false under the stated rule, and today no line checks that. "https://app.example.org/?ticket=ST-2" against the default service should complete with "ST-2", and today nothing loads a ticket on that address at all. The present code asserts neither outcome.

For the null-answering handler I add a small `WaitingHandler` that always returns null, next to `MarkupHandler`. The test signs on with it and loads markup with the `Service` base URL, the same call that makes `MarkupHandler` complete. It then asserts the task is still open and the page is still shown, cancels, and expects a cancelled result. I thought about counting handler calls to prove it was consulted. But when the web view's load-finished callback fires relative to the main-thread round is not something this file controls, so a count could be flaky. The contrast with the `MarkupHandler` test already shows the handler is the deciding step on that address.

In the existing handler test I also assert that the page is still a `CasWebPage` after loading the login address, so a miss that silently dismissed the page would fail there and not later on `WebView`.

The cancel test gains an assertion that the web view first loaded `Login` for the default service. The first test checks the login URL for the custom service, but nothing checks the plain https one through `MakeAuth`. Only `GetUI` checks it, and that path skips the composed service.

What stays as is: `Resolve`, `OnMainThread`, `SignOn`, `Load`, the window test, the `GetUI` test and the version test. No check is dropped or weakened. The new tests rely only on `ICasService.MakeAuth`, `AuthResult.Ticket`, `AuthResult.IsCancelled`, `IWebRedirectHandler` and `CasWebPage`, all used the same way already. `Theory` and `InlineData` come from xUnit, which the file already imports.

One risk is timing. Like the first test, the non-completion assertions come right after `Load`, which waits only for what the load queued on the main thread. A late completion could slip past them, but the closing cancel catches most of that: if the sign-on had already completed with a ticket, `IsCancelled` would be false and the case would fail.

@@ -14,6 +14,8 @@
 		const string Cas = "https://cas.example.org/cas";
 		const string Service = "https://app.example.org/";
 		const string Login = "https://cas.example.org/cas/login?service=https%3A%2F%2Fapp.example.org%2F";
+		const string App = "myapp://signed-in";
+		const string AppLogin = "https://cas.example.org/cas/login?service=myapp%3A%2F%2Fsigned-in";
 
 		readonly UIWindow _window = new UIWindow { RootViewController = new UIViewController () };
 
@@ -65,12 +67,18 @@
 			return OnMainThread (() => WebView.LoadRequest (new NSUrlRequest (new NSUrl (url))));
 		}
 
+		// Taps the cancel button of the sign-on page on the main thread.
+		Task Cancel ()
+		{
+			return OnMainThread (() => Page.NavigationItem.RightBarButtonItem.Handler (null, EventArgs.Empty));
+		}
+
 		[Fact]
 		public async Task ComposedServiceSignsOnWithTheTicketOfTheServiceAddress ()
 		{
-			Task<AuthResult> auth = await SignOn ("myapp://signed-in");
-			Assert.IsType<CasWebPage> (Page);
-			Assert.Equal ("https://cas.example.org/cas/login?service=myapp%3A%2F%2Fsigned-in", WebView.Request.Url.AbsoluteString);
+			Task<AuthResult> auth = await SignOn (App);
+			Assert.IsType<CasWebPage> (Page);
+			Assert.Equal (AppLogin, WebView.Request.Url.AbsoluteString);
 
 			// Only the service address with a ticket ends the sign-on.
 			await Load ("myapp://signed-in?service=1");
@@ -86,6 +94,41 @@
 			Assert.Null (_window.RootViewController.PresentedViewController);
 		}
 
+		[Theory]
+		[InlineData (App)]
+		[InlineData (App + "?service=1")]
+		[InlineData ("myapp://other?ticket=ST-0")]
+		[InlineData ("myapp://signed-in/other?ticket=ST-0")]
+		[InlineData ("otherapp://signed-in?ticket=ST-0")]
+		public async Task RedirectOffTheServiceAddressOrWithoutATicketKeepsThePageOpen (string url)
+		{
+			Task<AuthResult> auth = await SignOn (App);
+
+			// Scheme, host or path differs, or the ticket is missing, so nothing completes.
+			await Load (url);
+
+			Assert.False (auth.IsCompleted);
+			Assert.IsType<CasWebPage> (Page);
+			// The sign-on the redirect left open still ends through the cancel button.
+			await Cancel ();
+			Assert.True ((await auth).IsCancelled);
+		}
+
+		[Theory]
+		[InlineData (Service, Service + "?ticket=ST-2", "ST-2")]
+		[InlineData (App, App + "?state=1&ticket=ST-5", "ST-5")]
+		public async Task TicketOnTheServiceAddressEndsTheSignOn (string service, string redirect, string ticket)
+		{
+			Task<AuthResult> auth = await SignOn (service);
+
+			await Load (redirect);
+
+			AuthResult result = await auth;
+			Assert.Equal (ticket, result.Ticket);
+			Assert.False (result.IsCancelled);
+			Assert.Null (_window.RootViewController.PresentedViewController);
+		}
+
 		class MarkupHandler : IWebRedirectHandler
 		{
 			/// <summary>
@@ -102,18 +145,43 @@
 			// The login address does not match the service address, so nothing completes.
 			await Load (Login);
 			Assert.False (auth.IsCompleted);
+			Assert.IsType<CasWebPage> (Page);
 
 			await OnMainThread (() => WebView.LoadHtmlString ("<p>ST-3</p>", new NSUrl (Service)));
 
 			Assert.Equal ("app.example.org<p>ST-3</p>", (await auth).Ticket);
 		}
 
+		class WaitingHandler : IWebRedirectHandler
+		{
+			/// <summary>
+			/// Always gives null, so the sign-on keeps waiting even on the service address.
+			/// </summary>
+			public AuthResult HandleRedirect (Uri url, string content) => null;
+		}
+
+		[Fact]
+		public async Task RedirectHandlerThatGivesNullKeepsThePageOpen ()
+		{
+			Task<AuthResult> auth = await SignOn (handler: new WaitingHandler ());
+
+			// The same load that completes with MarkupHandler leaves this sign-on open.
+			await OnMainThread (() => WebView.LoadHtmlString ("<p>ST-4</p>", new NSUrl (Service)));
+
+			Assert.False (auth.IsCompleted);
+			Assert.IsType<CasWebPage> (Page);
+
+			await Cancel ();
+			Assert.True ((await auth).IsCancelled);
+		}
+
 		[Fact]
 		public async Task CancelButtonClosesThePageWithACancelledResult ()
 		{
 			Task<AuthResult> auth = await SignOn ();
-
-			await OnMainThread (() => Page.NavigationItem.RightBarButtonItem.Handler (null, EventArgs.Empty));
+			Assert.Equal (Login, WebView.Request.Url.AbsoluteString);
+
+			await Cancel ();
 
 			Assert.True ((await auth).IsCancelled);
 			Assert.Null (_window.RootViewController.PresentedViewController);
